On forms that allow several records, a new record can only start from the field defaults. When a second record differs from an existing one in one or two answers, everything has to be typed again. The model should be able to start a new record that already holds the current record's saved values, leaving that saved record untouched. This should be refused for read-only models and single-record forms.

LoadCurrentRecord has two sources for the data items. When CurrentRecordId is empty, it uses an empty dictionary, so every item gets HasData = false and its DataField.DefaultValue. Otherwise it reads GetRecordValues for that id, and the items also carry that id in RecordId. Nothing combines the values of a saved record with the identity of a new one. The wizard sets IsNewRecord to true and CurrentRecord to null, and it also calls LoadCurrentRecord. For a new record, that load can only give defaults.

I want a public CopyCurrentRecord next to LoadCurrentRecord, with the filling loop moved into a private FillDataItems that both call. One alternative is to let a caller set IsNewRecord without reloading and rely on what is still in the items. That would leave the old RecordId on each item and would carry over unsaved typing. Reading the stored values again gives a defined starting point, namely what was saved. Another alternative is an extra parameter on LoadCurrentRecord, but that method opens a record, and a copy also changes which record is current.

The order inside the copy matters. The values have to be read first, while CurrentRecordId still names the source. Then IsNewRecord becomes true and CurrentRecord becomes null, as in the wizard. Clearing CurrentRecord should also keep a later delete from hitting the source while the user is filling in the copy. The items are filled last, because a screen that reacts to CurrentRecord changing may load defaults, and the copied values must win over those. FillDataItems takes RecordId from CurrentRecordId at that moment. That id should be empty once IsNewRecord is set, so a later save should create a record instead of overwriting the source.

Take a saved record R-7 that stores "Kitchen" for field F1, whose default is "Room". Loading a new record today gives F1 the value "Room" with HasData false, and loading R-7 gives "Kitchen" with RecordId "R-7". After CopyCurrentRecord on R-7, F1 holds "Kitchen" with HasData true and an empty RecordId. If R-7 has no entry for another field F2, that item gets its default with HasData false, exactly as when R-7 itself is loaded.

The copy returns false and changes nothing when no form is chosen, when the model is read-only, when AllowManyRecords is false, or when CurrentRecordId is empty. The last case covers a new record that has not been saved yet. LoadCurrentRecord keeps its results, since the loop body is the same. A test should copy a saved record, check the values and the empty RecordId, save, and expect two records with the first one unchanged. It should also pin the false result for a read-only model and for one with AllowManyRecords false. The wizard still needs a command that calls the new method, and that is separate work.

@@ -139,13 +139,22 @@
                 return;
             Dictionary<string, string> values = CurrentRecordId.Length == 0 ? new Dictionary<string, string>()
                 : PADDataManager.FormManager.GetRecordValues(CurrentRecordId);
-            foreach (IDataItem item in _currentForm.DataItems)
-            {
-                string value;
-                item.RecordId = CurrentRecordId;
-                item.HasData = values.TryGetValue(item.FieldId, out value);
-                SetValue(item, item.HasData ? value : item.DataField.DefaultValue);
-            }
+            FillDataItems(values);
+        }
+
+        /// <summary>
+        /// Starts a new record filled with the saved values of the current one. False when there is no saved record to
+        /// copy, the model is read-only or the parent has only one record per form; nothing changes then.
+        /// </summary>
+        public bool CopyCurrentRecord()
+        {
+            if (_currentForm == null || IsReadOnly || !AllowManyRecords || CurrentRecordId.Length == 0)
+                return false;
+            Dictionary<string, string> values = PADDataManager.FormManager.GetRecordValues(CurrentRecordId);
+            IsNewRecord = true;
+            CurrentRecord = null;
+            FillDataItems(values);
+            return true;
         }
 
         /// <summary>
@@ -281,6 +290,20 @@
                 ((SmartDataItem<string>)item).Value = value.Length == 0 ? null : value;
         }
 
+        /// <summary>
+        /// Fills the current form's data items from the values by field id; a field without a value gets its default.
+        /// </summary>
+        private void FillDataItems(Dictionary<string, string> values)
+        {
+            foreach (IDataItem item in _currentForm.DataItems)
+            {
+                string value;
+                item.RecordId = CurrentRecordId;
+                item.HasData = values.TryGetValue(item.FieldId, out value);
+                SetValue(item, item.HasData ? value : item.DataField.DefaultValue);
+            }
+        }
+
         private static string GetValue(IDataItem item)
         {
             if (item is DateDataItem)
